The experience bar in the header jumps straight to its new fill whenever the header is updated. A gain is easy to miss, and a level up can look like a loss, because the bar simply drops from nearly full to nearly empty. Make gained experience visible: the bar should move smoothly to its new fill, and on a level up it should fill completely before starting again from empty. Gains made while the header is faded out should play once it is visible. The first display, and any update without a gain, should still appear at once.

UpdateView assigns levelBar.maxValue from info.NextLevelExp and levelBar.value from info.LevelExp, and does nothing more with the bar. Both assignments land in the same frame, so whatever the bar showed before is gone by the next draw. The result is correct but carries no sense of change, and experience is the one figure in the header whose change is a reward.

Two examples make it concrete. Going from 30 of 120 to 75 of 120 moves the fill from 0.25 to 0.625 in a single frame. Going from 100 of 120 to 20 of 150 in the next level moves it from about 0.83 to about 0.13, also in a single frame. In the second case the player has gained 40 points and a level, yet the bar shrinks. Only the level text beside it says otherwise.

The cause is that UpdateView keeps no memory of what the bar was showing and of what it should show next. I need both: the level the bar is currently drawn for, and the target level, experience and maximum. With shownLevel and the three target fields, UpdateLevelBar can tell a first draw, a gain inside a level, a level change and a plain redraw apart.

The level arrives as the same value that goes into levelText.text, so I treat it as a string and only ask whether it differs from shownLevel. I don't parse it, since I would be guessing at its format. That means a level that went down would also play as a level up, but I don't expect ordinary play to do that. Comparing maxima instead would be weaker, because two neighbouring levels could need the same amount.

For the motion I use a coroutine. The class already holds a tween for the badge, so a tween for the bar is the obvious alternative, but a level up is two movements with a change of maximum between them, plus a possible wait at the front. Written as one routine, that order reads top to bottom. FillLevelBar is stepped by RunLevelBar with MoveNext and not started separately, so stopping the one run stops everything.

Each fill takes a fixed LevelBarFillSeconds, half a second, and interpolates from elapsed time. The other choice is adding a small step to levelBar.value each frame and looping until it reaches the target. That depends on reading the slider back: if the slider rounds to whole numbers, small steps could vanish, and if experience exceeds the maximum, a clamped value would never arrive. A maximum of zero would give a step of zero. A loop bounded by time ends in all of these cases and then writes the exact end value.

With the first example, the new run starts at 30, is at 52.5 after a quarter of a second, and settles on 75 with the maximum still 120. With the second, it goes from 100 through 110 to 120 on the old maximum, holds the full bar for one frame so that it is actually drawn, drops to 0, takes the maximum of 150 and climbs to 20. If several levels are gained at once the bar wraps only once, because the requirements of the levels in between are not available here.

Repeated updates need care, since UpdateView may well be called again while a run is in progress. If the level, experience and maximum all match the current target, the run is left alone; restarting it would make the bar hesitate. If they differ, the run is stopped and a new one starts from wherever the bar stands. shownLevel only advances when the bar wraps, so an update that arrives during the first half of a level up still sees the old level and still fills the bar before resetting it.

The header can also be faded out through its canvas group. A run that played at zero alpha would be wasted, so RunLevelBar first waits while canvasGroup.alpha is zero or below. The bar keeps its old fill during that time and starts moving once the header begins to appear. A gain that arrives while the header is already partway through fading out simply plays during the fade, which I accept.

Some updates must stay immediate. On the first draw shownLevel is null, so there is nothing to compare with and the bar is set directly. Experience that is equal to or lower than the shown value within the same level is also set directly; running backwards would suggest something the game doesn't mean. An inactive object can't start a coroutine, so in that case the target is shown directly as well.

OnDisable already destroys the badge tween, and the bar needs matching treatment there. Deactivating the object ends its coroutines without resuming them, which would leave levelBarRun set and the bar stuck halfway, and the next identical update would then be mistaken for one already on its way. So on disable I stop the run and put the bar at its target. When no run is active, nothing is touched.

The level text keeps changing immediately, ahead of the bar's wrap. Delaying it would tie the two together more neatly, but it would leave an outdated level on display for as long as the header is faded out. The one difference for callers is that the slider no longer holds the final value as soon as UpdateView returns after a gain. The screen manager calls UpdateView and CreateFadeAnimation on the header, and both signatures remain as they are.

A test should pin down the first update landing at once, a gain from 30 to 75 passing through values in between and ending on exactly 75, and a level up reaching the old maximum before the new one is applied. It should also call UpdateView twice with the same values mid-run and check that the bar doesn't start over, hold alpha at zero and check that the bar waits, and disable the header mid-run and find the bar at its target.

@@ -4,7 +4,9 @@
  * blinking menu badge when new contents exist. Between full updates, IntervalUpdate refreshes
  * stamina, recovery time and clock. The menu and shop buttons open their popups.
  * CreateFadeAnimation fades the header and switches tap blocking in the same way as the footer.
+ * Gained experience is shown by running the bar to its new fill, through full on a level up.
  */
+using System.Collections;
 using UnityEngine;
 using Product.View.Model;
 using Product.UI.Component;
@@ -19,6 +21,8 @@
 	[AddComponentMenu("")]
 	public class HeaderParts : IntervalUpdateBaheviour
 	{
+		// Seconds for one movement of the experience bar. A level up takes two movements.
+		private const float LevelBarFillSeconds = 0.5f;
         
 		[SerializeField]
 		private BasicText levelText;
@@ -56,6 +60,18 @@
         private HeaderInfo info;
 
 		private AbstractGoTween badgeTween;
+
+		// The running bar movement, or null while the bar rests.
+		private IEnumerator levelBarRun;
+
+		// The level the bar is drawn for. It stays behind targetLevel until the bar has wrapped.
+		private string shownLevel;
+
+		private string targetLevel;
+
+		private float targetExp;
+
+		private float targetMaxExp;
 
         void Awake()
         {
@@ -108,8 +124,7 @@
 
 			// The bar's maximum is NextLevelExp and its value LevelExp, so 30 of 120 fills a
 			// quarter of the bar.
-			levelBar.maxValue	= info.NextLevelExp;
-			levelBar.value 		= info.LevelExp;
+			UpdateLevelBar(info.Level, info.LevelExp, info.NextLevelExp);
 
 			var isNewContents = info.ExistNewContents;
 			menuNewBadge.gameObject.SetActive(isNewContents);
@@ -124,6 +139,86 @@
 			}
 		}
 
+		private void UpdateLevelBar(string level, float exp, float maxExp)
+		{
+			// A run already heading for these values is left to finish, so repeated UpdateView
+			// calls don't make the bar hesitate.
+			if (levelBarRun != null && level == targetLevel && exp == targetExp && maxExp == targetMaxExp)
+			{
+				return;
+			}
+
+			// shownLevel is null until the bar has been drawn once. The first draw shows no gain.
+			var isDrawn = shownLevel != null;
+			var isLevelUp = isDrawn && level != shownLevel;
+			var isGain = isLevelUp || (isDrawn && exp > levelBar.value);
+
+			StopLevelBarRun();
+			targetLevel = level;
+			targetExp = exp;
+			targetMaxExp = maxExp;
+
+			// An inactive object can't start a coroutine, so the bar is set directly then.
+			if (!isGain || !gameObject.activeInHierarchy)
+			{
+				ShowLevelBarTarget();
+				return;
+			}
+			levelBarRun = RunLevelBar(isLevelUp);
+			StartCoroutine(levelBarRun);
+		}
+
+		private IEnumerator RunLevelBar(bool isLevelUp)
+		{
+			// A gain made while the header is faded out waits until it can be seen.
+			while (canvasGroup.alpha <= 0f)
+			{
+				yield return null;
+			}
+
+			// The fills are stepped here instead of being started as coroutines of their own, so
+			// stopping this run stops them too.
+			if (isLevelUp)
+			{
+				var fill = FillLevelBar(levelBar.value, levelBar.maxValue);
+				while (fill.MoveNext()) yield return null;
+				// One more frame, so that the full bar is drawn before it empties.
+				yield return null;
+				levelBar.value = 0f;
+			}
+			shownLevel = targetLevel;
+			levelBar.maxValue = targetMaxExp;
+
+			var rest = FillLevelBar(levelBar.value, targetExp);
+			while (rest.MoveNext()) yield return null;
+			levelBarRun = null;
+		}
+
+		private IEnumerator FillLevelBar(float from, float to)
+		{
+			// Bounded by time, not by the slider's value, which may be rounded or clamped.
+			for (var time = 0f; time < LevelBarFillSeconds; time += Time.deltaTime)
+			{
+				levelBar.value = Mathf.Lerp(from, to, time / LevelBarFillSeconds);
+				yield return null;
+			}
+			levelBar.value = to;
+		}
+
+		private void StopLevelBarRun()
+		{
+			if (levelBarRun == null) return;
+			StopCoroutine(levelBarRun);
+			levelBarRun = null;
+		}
+
+		private void ShowLevelBarTarget()
+		{
+			shownLevel = targetLevel;
+			levelBar.maxValue = targetMaxExp;
+			levelBar.value = targetExp;
+		}
+
         public AbstractGoTween CreateFadeAnimation(float start, float end, float duration)
         {
         // 非表示アニメ後に通常のボタンがタップできてしまうため念のため直接止める
@@ -138,6 +233,13 @@
 			// Destroyed on disable, and UpdateView builds a fresh blink next time.
 			UIAnimationExtentions.SafeDestroy(badgeTween);
 			badgeTween = null;
+
+			// A run doesn't resume after a disable, so the bar goes straight to where it was heading.
+			if (levelBarRun != null)
+			{
+				StopLevelBarRun();
+				ShowLevelBarTarget();
+			}
 		}
 	}
 }
